Log entries written through LogUtils can point at the wrong place in optimised builds. The file, method and line they report are sometimes those of the method one level above the one that logged, and the stack listing in error details can start too late and leave out the method that failed. In the worst case the log call itself throws. An entry should name the method that logged, and the listing should begin there, however the runtime has arranged the calls. Logging must not fail for lack of a caller. Ordinary debug output should stay as it is.

GetStackInfo captures a StackTrace and takes frame 2 as the caller. That number assumes a fixed layout: GetStackInfo itself at 0, the public log method at 1, the code that logged at 2. The detail text for errors makes the same assumption separately, because its loop starts at i = 2 and counts its own builder method and the public method as the two frames to skip.

The assumption holds only while every one of those small methods keeps a frame of its own. The JIT is free to inline short static methods in optimised code, and nothing in these lines prevents it. Once one helper is folded into its caller, everything below shifts up by one and index 2 lands on the caller's caller. The output still looks plausible, which is what makes it harmful: someone reading the log opens the wrong method.

Take a method StartTutorial, called from Update, that logs through Info. Unfolded, the frames are GetStackInfo, Info, StartTutorial, Update, and index 2 gives StartTutorial. If Info is folded into StartTutorial, the frames are GetStackInfo, StartTutorial, Update, and index 2 gives Update with Update's file and line. With the search I have in mind, the first case still yields index 2 and the second yields index 1, so both report StartTutorial.

The failure gets worse near the bottom of a stack. If GetStackInfo is folded as well and Update is the outermost frame, only StartTutorial and Update remain. GetFrame(2) then returns null, and the next statement, stackFrame.GetFileName(), throws a NullReferenceException out of a call that was only meant to write a message. The search returns index 0 there. For the remaining case, where no frame outside LogUtils can be identified, I return FrameCount as the answer. GetStackInfo turns that into a null file name, an empty method name and line 0, and the detail loop simply runs zero times.

What identifies the caller is not its position but the fact that its method is declared outside LogUtils. So FindCallerIndex walks from the top and returns the first frame whose method has another declaring type. GetMethod may return null, and such a frame cannot be attributed to anything, so I pass over it; this also means the frame that GetStackInfo goes on to read always has a method to take a name from. Both places use the same helper, so the reported location and the start of the listing follow one rule even though each captures its own trace.

Marking the helpers as not inlinable would be smaller, but it would keep the magic number and would have to be repeated on each public method and on any added later. Caller-info attributes on the public methods are the stronger alternative, since the compiler would fill in the location. They change the public signatures, though. Direct calls such as those the game makes to Info, Warning, Error and Assert would still compile, but any place that passes one of these methods as a delegate would not, and the listing would still need its own fix. I prefer to leave the signatures alone.

There is a limit I accept. If the calling method has itself been inlined into its parent, or its frame has been replaced by a tail call, the trace no longer contains it, and the search reports the nearest frame that survives. No reading of the stack can recover that name. The gain is that the logger's own frames stop influencing the result, which is the part this class controls.

A test should pin the ordinary case first: a method that logs is the one named, and the first line of an error's listing is that same method. The folded layout is hard to force reliably, so an optimised build with a small logging method is probably the best approximation. It is also worth exercising a log call made directly from a thread's entry method, where few frames lie below, to confirm that it writes its message and does not throw.

@@ -27,7 +27,17 @@
         private static void GetStackInfo(out string fileName, out string methodName, out int line)
         {
             var stackTrace = new StackTrace(true);
-            var stackFrame = stackTrace.GetFrame(2);
+            var callerIndex = FindCallerIndex(stackTrace);
+            if (callerIndex >= stackTrace.FrameCount)
+            {
+                // No frame outside of LogUtils is known, so there is no location to report.
+                fileName = null;
+                methodName = string.Empty;
+                line = 0;
+                return;
+            }
+
+            var stackFrame = stackTrace.GetFrame(callerIndex);
             fileName = stackFrame.GetFileName();
             methodName = stackFrame.GetMethod().Name;
             line = stackFrame.GetFileLineNumber();
@@ -79,6 +89,28 @@
             OnError();
         }
 
+        // Returns the index of the first frame that lies outside of LogUtils, or FrameCount if there is none.
+        // The number of LogUtils frames on top is not fixed, the JIT may inline any of them in optimized builds.
+        private static int FindCallerIndex(StackTrace stackTrace)
+        {
+            for (var i = 0; i < stackTrace.FrameCount; i++)
+            {
+                var method = stackTrace.GetFrame(i).GetMethod();
+                if (method == null)
+                {
+                    // Can't tell where this frame belongs to.
+                    continue;
+                }
+
+                if (method.DeclaringType != typeof(LogUtils))
+                {
+                    return i;
+                }
+            }
+
+            return stackTrace.FrameCount;
+        }
+
         private static void OnError()
         {
             if (Debugger.IsAttached && BreakOnError && (!Ixtarex.Engine.MainLoop.IsEditor || BreakInEditor))
@@ -101,7 +133,7 @@
             builder.Append("----------------\n");
 
             var stackTrace = new StackTrace(true);
-            for (var i = 2; i < stackTrace.FrameCount; i++)
+            for (var i = FindCallerIndex(stackTrace); i < stackTrace.FrameCount; i++)
             {
                 var stackFrame = stackTrace.GetFrame(i);
                 builder.Append(stackFrame.GetFileName()).Append(" ").Append(stackFrame.GetMethod().Name).Append(" @").Append(stackFrame.GetFileLineNumber()).Append("\n");
